Cipher can only encrypt text that is already whole in memory, and it holds the lock shared with Decipher for the entire call. A long export or upload therefore has to be loaded completely, copied several times, and keeps every other encryption waiting. Callers need to encrypt from one stream to another, with the default settings or with a chosen password and cipher type, through a public method called EncryptStream. The output should be the same Base64 text Encrypt gives for the same UTF-8 bytes. Slow streams must not block other callers, and both streams stay open. Existing Encrypt results must not change.

Every public Encrypt overload ends in a private method that takes a complete byte array and returns another one. That method fills a MemoryStream through a CryptoStream and hands back encBuffer, and the result then becomes Base64. For a connection string or a short name this is fine. For a long document, the source text, its bytes, the growing memory stream, the ciphertext array and the final string all exist at about the same time.

The second cost is the lock. The overloads take SYNC_ROOT and put a password or cipher type into static fields for the length of the call, and Decipher shares that lock. In memory the wait is bounded by processor time. If I simply put stream reading inside the same pattern, one slow upload would stop every other encryption and decryption in the process until it finished.

So the real question is how much of the work needs the lock. GetKeyAndVector overwrites INITIALLY_KEY and INITIALLY_VECTOR, and GetTransform reads them straight afterwards. Those two calls must stay together and in that order. Once GetTransform has returned, the encryptor has what it needs: the algorithm's Key and IV setters take copies, and CreateEncryptor works from the algorithm's own values, not from our static fields.

That gives me a natural seam. I put the two calls in CreateTransform, which takes SYNC_ROOT itself and returns a ready encryptor. The byte-array Encrypt calls it in place of the pair. When it is reached through a text overload, the thread already owns the lock, and a C# lock is reentrant, so nothing changes there. The streaming method calls it, leaves the lock, and only then starts to read.

For a chosen password and cipher type, a second CreateTransform sets both static fields, derives, and restores both defaults in a finally block. This follows the convention the file already has, so GetKeyAndVector and GetAlgorithm keep reading the fields they read now. Passing the password and type down as parameters would be cleaner, but Decipher calls both of those methods without arguments and sets the fields itself, so that rework belongs to more than this class.

I also consider letting EncryptStream read everything into an array and call the existing private method. That would add the signature without the benefit: memory would still grow with the input. Another way is to use CryptoStream in write mode over the output, as the present code does over its MemoryStream. Closing such a stream closes the caller's output too, and not closing it means having to flush the final block by hand across two chained streams.

Read mode avoids that. One CryptoStream wraps the input with the encryptor, a second wraps the first with ToBase64Transform, and a loop copies from the second to the output in pieces of at most 4096 bytes. When the input ends, the encryptor emits its padded last block, and the Base64 step then emits its last group with any equals signs. No explicit flush is needed, and neither wrapper is closed, so the caller's streams stay open.

The output format matters more than the plumbing. I write Base64 text as ASCII bytes, not raw ciphertext, because that is the form the existing overloads return. A value produced by streaming can then be stored and read back wherever one from Encrypt can. Decipher derives its key through the same GetKeyAndVector, so it should accept the text as it is, though a round trip still has to be checked.

Take the text "hello" with the default TripleDES. Today it has to arrive as a string; its 5 UTF-8 bytes are padded to one 8-byte block, and the caller gets 12 Base64 characters. Under the new method, a stream holding those 5 bytes gives the same 8-byte block and writes the same 12 characters as 12 bytes to the output. The text overload itself still returns what it returns now.

A larger case shows the difference in shape. An input of 6000 bytes is exactly 750 TripleDES blocks, so a whole padding block is added and the ciphertext is 6008 bytes, or 8012 Base64 characters. At present all 6008 bytes are collected in a MemoryStream and copied out as encBuffer before any encoding starts. With EncryptStream, no buffer of ours exceeds 4096 bytes, whatever the length of the input.

The boundaries need care. An empty input stream still yields one block of padding, as an empty string does now, so the output is 12 characters and not nothing. An input stream that returns fewer bytes than asked for is fine, because CryptoStream keeps reading until it has a block or reaches the end. Bytes are encrypted as they come, so a byte order mark at the start of a file is part of the plaintext and will come back on decryption.

Failure behaves differently from the text path, and callers should know it. Encrypt either returns a full string or throws. A stream that breaks halfway leaves part of the Base64 text already written, and the exception reaches the caller, who has to discard that output. I do not try to hide this, since holding the output back would bring the memory cost back. Output is also not flushed, because the stream belongs to the caller.

Some comments have to move with the code. The header says that the byte-array method derives the key and builds the encryptor, which is no longer where that happens, and it should mention the shorter lock of the stream path. The remark on SYNC_ROOT says the fields are guarded for one call, so it gains the exception. GetTransform gets a note on why its result is safe to use after the lock is released, since the streaming method now depends on that.

Tests should compare EncryptStream with Encrypt for the same text at lengths 0, 5, 8 and something well past 4096 bytes, with the defaults and with a password plus cipherRijndael. They should check that both streams remain usable and that a plain Encrypt afterwards gives its earlier result, as the suite already does for the text overloads. One more test should use an input whose Read waits for another thread to finish an Encrypt, which would hang if the lock were still held.

@@ -2,7 +2,9 @@
  * Encrypts text with a symmetric key derived from a password, and also offers URL and Base64
  * encodings of text. The public Encrypt overloads take SYNC_ROOT and put a password or cipher type
  * into static fields for the length of the call. They end in the private byte-array Encrypt, which
- * derives a key and vector from those fields, builds an encryptor and returns Base64 ciphertext.
+ * encrypts with a key and vector derived from those fields; callers get the result as Base64.
+ * EncryptStream writes the same Base64 text from one stream to another, and takes SYNC_ROOT only
+ * while CreateTransform derives the key and builds the encryptor.
  * The static fields are shared with Decipher and the file classes, and every overload puts the
  * password and type back to the defaults in a finally block.
  */
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Password, 암호 방식과 Key, Vector 는 한 호출 동안만 쓰이도록 이 객체로 잠근다 (Decipher 도 같이 쓴다)
+        /// EncryptStream 은 암호화 변환기를 만드는 동안만 잠그고, 스트림을 읽고 쓰는 동안에는 잠그지 않는다
         /// </summary>
         internal static readonly object SYNC_ROOT = new object();
 
@@ -177,13 +180,8 @@
         /// <returns></returns>
         private static byte[] Encrypt(byte[] buffer)
         {
-            // 비밀키와 초기 벡터를 만든다
-            GetKeyAndVector();
-
-            // GetKeyAndVector has just overwritten INITIALLY_KEY and INITIALLY_VECTOR, which
-            // GetTransform reads, so these two calls must stay in this order inside the caller's
-            // lock.
-            ICryptoTransform transform = GetTransform();
+            // 비밀키와 초기 벡터로 암호화 변환기를 만든다
+            ICryptoTransform transform = CreateTransform();
 
             MemoryStream mStream = null;
             CryptoStream cStream = null;
@@ -226,6 +224,56 @@
             }
 
             return encBuffer;
+        }
+
+        /// <summary>
+        /// 스트림을 암호화하여 Encrypt 와 같은 Base64 문자열로 출력 스트림에 쓴다
+        /// </summary>
+        /// <param name="input">원본 스트림 (닫지 않는다)</param>
+        /// <param name="output">Base64 암호문을 쓸 스트림 (닫지 않는다)</param>
+        public static void EncryptStream(Stream input, Stream output)
+        {
+            using (ICryptoTransform transform = CreateTransform())
+            {
+                EncryptStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
+        /// 스트림을 암호화하여 Encrypt 와 같은 Base64 문자열로 출력 스트림에 쓴다
+        /// </summary>
+        /// <param name="input">원본 스트림 (닫지 않는다)</param>
+        /// <param name="output">Base64 암호문을 쓸 스트림 (닫지 않는다)</param>
+        /// <param name="password">암호키</param>
+        /// <param name="cipherType">암호 방식</param>
+        public static void EncryptStream(Stream input, Stream output, string password, CipherTypes cipherType)
+        {
+            using (ICryptoTransform transform = CreateTransform(password, cipherType))
+            {
+                EncryptStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
+        /// 원본 스트림을 조금씩 읽어 암호화와 Base64 인코딩을 거쳐 출력 스트림에 쓴다
+        /// </summary>
+        private static void EncryptStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            using (ICryptoTransform base64 = new ToBase64Transform())
+            {
+                // In read mode the padded last block comes out when the input ends, so no flush is
+                // needed. Neither CryptoStream is closed, since that would close the caller's input.
+                CryptoStream encStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+                CryptoStream textStream = new CryptoStream(encStream, base64, CryptoStreamMode.Read);
+
+                byte[] chunk = new byte[4096];
+                int count;
+
+                while ((count = textStream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    output.Write(chunk, 0, count);
+                }
+            }
         }
 
         /// <summary>
@@ -286,6 +334,42 @@
         }
 
         /// <summary>
+        /// 현재 Password 와 암호 방식으로 암호화 변환기를 만든다
+        /// </summary>
+        /// <returns></returns>
+        private static ICryptoTransform CreateTransform()
+        {
+            lock (SYNC_ROOT)
+            {
+                // GetKeyAndVector overwrites INITIALLY_KEY and INITIALLY_VECTOR, which GetTransform
+                // reads, so these two calls must stay in this order inside one lock.
+                GetKeyAndVector();
+                return GetTransform();
+            }
+        }
+
+        /// <summary>
+        /// 지정한 Password 와 암호 방식으로 암호화 변환기를 만든다
+        /// </summary>
+        /// <param name="password">암호키</param>
+        /// <param name="cipherType">암호 방식</param>
+        /// <returns></returns>
+        private static ICryptoTransform CreateTransform(string password, CipherTypes cipherType)
+        {
+            lock (SYNC_ROOT)
+            {
+                INITIALLY_PASSWORD = password;
+                INITIALLY_CIPHERTYPE = cipherType;
+                try { return CreateTransform(); }
+                finally
+                {
+                    INITIALLY_PASSWORD = DEFAULT_PASSWORD;
+                    INITIALLY_CIPHERTYPE = DEFAULT_CIPHERTYPE;
+                }
+            }
+        }
+
+        /// <summary>
         /// 키를 생성한다
         /// </summary>
         /// <returns></returns>
@@ -300,6 +384,8 @@
             algorithm.Key = INITIALLY_KEY;
             algorithm.IV = INITIALLY_VECTOR;
 
+            // The encryptor works from the algorithm's own copy of the key and vector, so
+            // EncryptStream may go on using it after the lock is released.
             return algorithm.CreateEncryptor();
         }
 
